The trace graph's coordinate helpers break when a range or the drawing area has no extent. If a trace is flat, so that XMin equals XMax or YMin equals YMax, the pixel conversions divide zero by zero or a value by zero. They return NaN or infinity, which then reach drawing code and hit tests. A drawing area only one pixel wide or high does the same in the reverse conversions, so a dragged marker or limit line can end up holding NaN. These degenerate cases should give sensible, finite positions and values. Normal ranges must keep their current results.

The four helpers map data values to pixel positions and back. PointXValue scales the fraction (value - XMin) / (XMax - XMin) by Width - 1. PointYValue flips the same kind of fraction so that YMin lands on row Height - 1. ValueFromPointX and ValueFromPointY divide the pixel coordinate by Width - 1 or Height - 1 and rescale it into the data range. The comment on PointXValue already admits the weakness: "Equal XMin and XMax divide by zero." Nothing guards against it. The reverse functions have the matching weakness on the pixel side, where a one-pixel area makes the divisor zero.

In double arithmetic these cases don't throw. They quietly yield NaN or infinity. Take Width 101 and XMin = XMax = 5. A value of 5 gives 100 * (0 / 0), which is NaN. A value of 6 gives 100 * (1 / 0), which is positive infinity. Callers cast these results to float for segment endpoints, marker lines and limit lines, so the bad values reach the renderer. The reverse direction is worse because its result is stored. A drag handler assigns marker.Value from ValueFromPointX and limitLine.Value from ValueFromPointY. With Width 1, x = 0 gives 0 / 0, which is NaN. NaN times the range plus XMin is still NaN, and that NaN becomes the marker's lasting value.

For the forward functions I compute the data span once and return early when it is exactly zero. When there is no span, no fraction can be meaningful, so I need a fixed position. I place every value where the minimum would land: column 0 for x and row Height - 1 for y. That matches what the normal formula gives for value == XMin or value == YMin, so a flat trace sits where its only value would be drawn anyway. I also considered centring it. That would invent a convention the rest of the mapping doesn't use, and it would still be arbitrary for values that differ from the collapsed range. The exact zero comparison is deliberate. A tiny but nonzero span is a legitimate, if extreme, zoom, and it should keep scaling normally.

For the reverse functions the divisor is the pixel span, Width - 1 or Height - 1, so that is what I guard. I test for less than or equal to zero rather than equal to zero. A zero-width area would give a divisor of -1 and a mirrored, meaningless mapping, so treating it like the one-pixel case is the honest answer. In that case every pixel maps back to XMin or YMin. The value stays finite and inside the range, which is what a stored marker or limit value needs. I keep the pixel span as a double so the division behaves the same whatever numeric type the size uses.

With a normal range the early returns never trigger. The remaining expressions do the same operations in the same order as before: the subtraction, the division by the span, the multiplication by the pixel span, and the 1.0 flip for y. Existing results are therefore bit-for-bit unchanged. With Width 101, XMin 0 and XMax 10, a value of 5 still gives 50. With Height 101, YMin 0 and YMax 10, a value of 2.5 still gives 75. The reverse conversions still return 5 and 2.5. The comments need updating too. The "divide by zero" sentence on PointXValue becomes a description of the new fallback, and each of the other three functions gets a short note on what its degenerate case returns.

Under the new lines, the XMin = XMax = 5 example gives 0 for both value 5 and value 6. YMin = YMax = 3 with Height 101 gives 100 for any value. ValueFromPointX with Width 1 and XMin 2 returns 2 for x = 0 instead of NaN, and ValueFromPointY with Height 1 returns YMin. A drawing area smaller than one pixel in the forward direction is not a division problem, so I leave that mapping alone.

The tests should keep the existing four assertions unchanged. They should add a collapsed x range and a collapsed y range, asserting 0 and Height - 1 respectively, including a value that differs from the collapsed bound. They should also cover a one-pixel-wide and a one-pixel-high area, asserting that the reverse conversions return XMin and YMin, and check that none of these results is NaN or infinite.

@@ -16,10 +16,16 @@
         public static double PointXValue(double value, DisplayRange displayRange)
         {
             // Scales by Width - 1 so XMax maps to the last pixel column, not one past it. With
-            // Width 101, XMin 0 and XMax 10, a value of 5 gives 50. Equal XMin and XMax divide by
-            // zero.
+            // Width 101, XMin 0 and XMax 10, a value of 5 gives 50. When XMin equals XMax there is
+            // no span to scale by, so every value is placed on column 0, where XMin would land.
+            double span = displayRange.XMax - displayRange.XMin;
+            if (span == 0)
+            {
+                return 0;
+            }
+
             return (displayRange.Size.Width - 1) *
-                         ((value - displayRange.XMin) / (displayRange.XMax - displayRange.XMin));
+                         ((value - displayRange.XMin) / span);
         }
 
         /// <summary>
@@ -32,9 +38,16 @@
         {
             // Data y grows upward while pixel y grows downward, so the fraction is flipped: YMin
             // lands on the bottom row (Height - 1) and YMax on row 0. With Height 101, YMin 0 and
-            // YMax 10, a value of 2.5 gives 100 * 0.75 = 75.
+            // YMax 10, a value of 2.5 gives 100 * 0.75 = 75. When YMin equals YMax there is no
+            // span to scale by, so every value is placed on the bottom row, where YMin would land.
+            double span = displayRange.YMax - displayRange.YMin;
+            if (span == 0)
+            {
+                return displayRange.Size.Height - 1;
+            }
+
             return (displayRange.Size.Height - 1) *
-                (1.0 - (value - displayRange.YMin) / (displayRange.YMax - displayRange.YMin));
+                (1.0 - (value - displayRange.YMin) / span);
         }
 
         /// <summary>
@@ -46,8 +59,15 @@
         public static double ValueFromPointX(double x, DisplayRange displayRange)
         {
             // Inverse of PointXValue, using the same Width - 1 span so a round trip returns the
-            // original value.
-            return x / (displayRange.Size.Width - 1) * (displayRange.XMax - displayRange.XMin) + displayRange.XMin;
+            // original value. A drawing area one pixel wide (or less) has no span to divide by,
+            // so every pixel maps back to XMin.
+            double pixelSpan = displayRange.Size.Width - 1;
+            if (pixelSpan <= 0)
+            {
+                return displayRange.XMin;
+            }
+
+            return x / pixelSpan * (displayRange.XMax - displayRange.XMin) + displayRange.XMin;
         }
 
         /// <summary>
@@ -58,8 +78,16 @@
         /// <returns>Graph y coordinate for y.</returns>
         public static double ValueFromPointY(double y, DisplayRange displayRange)
         {
-            // Inverse of PointYValue; the same 1.0 - flip turns pixel row 0 back into YMax.
-            return (1.0 - y / (displayRange.Size.Height - 1)) * (displayRange.YMax - displayRange.YMin) + displayRange.YMin;
+            // Inverse of PointYValue; the same 1.0 - flip turns pixel row 0 back into YMax. A
+            // drawing area one pixel high (or less) has no span to divide by, so every pixel maps
+            // back to YMin.
+            double pixelSpan = displayRange.Size.Height - 1;
+            if (pixelSpan <= 0)
+            {
+                return displayRange.YMin;
+            }
+
+            return (1.0 - y / pixelSpan) * (displayRange.YMax - displayRange.YMin) + displayRange.YMin;
         }
 
     }
